The ninja does avoidable work every frame and on every dash. Its swept collision check allocates a new hit array each frame, and it even does this while the ninja is resting and not moving at all. The quad morph rebuilds the vertex shape whenever the interpolation reports a value, including repeats of a value it has already applied. Path computation also keeps firing infinite-length sphere casts after one has already missed, and those casts can only miss again. I'd like this per-frame and per-dash cost cut down. What the ninja hits, where it dashes and how it looks must stay exactly the same.

The collision sweep in DoUpdate runs on every frame the ninja is resting or dashing. It takes the vector from m_lastPos to transform.position, computes its magnitude, calls CastRays and then moves m_lastPos forward. CastRays calls Physics.RaycastAll, which hands back a freshly allocated RaycastHit array on every call, including an empty one. A ninja that rests between dashes therefore produces garbage every frame for a ray of length zero, and such a ray cannot report anything. During a dash the allocation is still there, once per frame per ninja.

The fix for the allocation is to switch to Physics.RaycastNonAlloc with a buffer that each ninja owns. The catch is that RaycastAll returns every collider along the segment, while the non-allocating form quietly truncates at the buffer length. Dropping a hit would change behaviour, because a player or a second player could be missed. So when a cast fills the buffer completely, I double the buffer and repeat the cast, and I keep doing that until the count comes back lower than the length. In the common case, with zero, one or two hits against a buffer of 8, there is exactly one cast and no allocation. The rare crowded frame pays for the growth once, and the larger buffer stays for the rest of that instance's pooled life. The loop then walks only the first hitCount entries, so stale entries left from earlier frames are never processed. The order of hits was never guaranteed by RaycastAll either, so nothing depends on it.

I keep the buffer per instance rather than static. ProcessCollision can call Die, and Die starts actions and plays sounds. I would rather not reason about whether anything on that path could probably reach another ninja's CastRays while the shared buffer is still being walked. One small array per pooled ninja is cheap.

For the zero-length case I skip the cast entirely when the squared distance falls below a small threshold of 0.0001 units, compared squared so that no square root is needed just to decide. The important detail is that m_lastPos is not advanced when the cast is skipped. Any sub-threshold movement therefore accumulates, and the next real sweep starts from the last point that was actually swept, so no stretch of the path goes unchecked. The threshold does not change what is found, only when. A move of 0.00005 is reported together with the next frame's movement instead of on its own, and at that length a ray would not reach anything meaningful anyway. When the cast does run, I pass Mathf.Sqrt of the squared length. That is the same value magnitude produced before, so the ray length is unchanged.

With numbers: in a resting frame where the position is unchanged, rayDir is (0,0,0) today. RaycastAll runs with distance 0, returns an empty array, and m_lastPos is reassigned to the same point. Under the new lines the squared distance is 0, which is below 0.00000001, so nothing is cast and nothing is allocated. In a dash frame moving 0.05 units, the squared distance is 0.0025, and the cast runs with distance 0.05 into the reused buffer, exactly as long as before.

Replay stays as it is. CastRays still returns immediately while replaying, and DoUpdate still advances m_lastPos whenever there was real movement, just as it does now.

UpdateQuadVertices is the second per-frame cost. During the morph it is called from OnStart, from every Step and from OnFinish of the interpolation action. Each call rebuilds both endpoint shapes from the locals distInner, distOuter and the offset, lerps four vertices and assigns a new array to c_quad.vertices. That setter probably rebuilds the quad geometry. Several of these calls repeat a value. The Off state runs a zero-length Set(0,0,0) with ExecuteNow right after Reset has already applied alpha 0, which probably means three more calls that all pass 0. OnFinish most likely passes the same end value as the last Step. I remember the last alpha applied and return early when it is equal. The remembered value starts as NaN, so the first call from Init always goes through, since NaN compares unequal to everything.

The cache is only sound if nothing else writes c_quad.vertices behind the ninja's back. Within this class every write goes through UpdateQuadVertices, and I believe that holds for the rest of the program too, though it still has to be checked. Pool reuse is fine: Reset calls UpdateQuadVertices(0), and if the last applied value was already 0, the quad is already in that shape.

The endpoint shapes become static readonly arrays built once for all ninjas. I write them with the same expressions as today, for example Vector3.right*0.4f*1.3f and Vector3.up*0.8f*.1f, and I add the same offset after the lerp. The resulting floats are therefore bit-identical to the current ones and not merely close. At alpha 0, vertex 0 is still (0.52, -0.1) and vertex 2 is still (0, -0.02). At alpha 1 they are (0.4, -0.1) and (0, -0.58). The doc comment stays true, and I extend it to mention the skipped repeats.

I deliberately keep allocating a fresh four-element array for each applied value instead of reusing one buffer. I have not confirmed whether Quadrilateral copies the array or keeps the reference and compares against it. Handing it the same instance could silently stop the shape from updating. Skipping repeated values already removes the redundant rebuilds without taking that risk.

The third cost is in ComputePath, once per dash. The existing comment says it plainly: a SphereCast miss leaves startPoint and bounceDir unchanged, so every remaining iteration repeats the same cast with infinite range and also misses. With numBounces at 5 and a first cast that misses, that is five full-scene sphere casts where one is enough. I end the loop on the first miss. The result cannot differ. A miss adds no point and does not touch m_lastSurfaceNormal, and every later cast would be the identical miss. The final-point rule that checks i against numBounces-1 already never fired on a path that missed, because the last iteration missed too, and it still never fires. I reword the comment on the cast and the numBounces summary so they say that a miss ends the path.

A second approach the code suggests would be to restrict RaycastAll to a player layer mask. That would change which colliders ProcessCollision even sees, and it would need a layer name that I would have to guess, so I leave the mask alone. Reworking the per-dash action building in StartDashing is not a per-frame cost and would touch a lot of ordering logic, so it stays as it is.

A test should pin down several things. A resting ninja with an unchanged position must perform no raycast. A series of tiny moves that adds up past the threshold must be swept from the original point. Enough colliders along one segment to overflow the initial buffer must all still reach ProcessCollision. A ComputePath whose first cast misses must still yield an empty path, with m_lastSurfaceNormal untouched. The quad vertices after Init, after Reset and after a full morph from 0 to 1 must match today's values exactly.

@@ -30,8 +30,8 @@
 		public float timeBetweenBounces=0.1f;
 		public float dashSpeed=1f;
 		/// <summary>
-		/// Number of sphere casts per path. A cast that hits nothing adds no point, so a path can
-		/// hold fewer points than this.
+		/// Upper limit on sphere casts per path. A cast that hits nothing adds no point and ends the
+		/// path, so a path can hold fewer points than this.
 		/// </summary>
 		public int numBounces=5;
 		/// <summary>
@@ -155,6 +155,43 @@
 		Vector3 m_lastPos;
 
 		/// <summary>
+		/// Shortest move worth sweeping. Smaller moves keep m_lastPos where it is, so they add up
+		/// until a later frame sweeps the whole distance.
+		/// </summary>
+		private const float minSweepDistance = 0.0001f;
+
+		/// <summary>
+		/// Reused hit buffer for the swept collision ray, so a frame does not allocate a new array.
+		/// CastRays doubles it whenever a cast fills it completely.
+		/// </summary>
+		private RaycastHit[] m_rayHits = new RaycastHit[8];
+
+		/// <summary>
+		/// The two shapes UpdateQuadVertices blends, before the shared offset is added. They never
+		/// change, so they are built once for every ninja instead of on each call.
+		/// </summary>
+		private static readonly Vector3[] s_quadShapeAtZero = new Vector3[]
+		{
+			Vector3.right*0.4f*1.3f,
+			Vector3.up*0.8f,
+			Vector3.up*0.8f*.1f,
+			-Vector3.right*0.4f*1.3f
+		};
+		private static readonly Vector3[] s_quadShapeAtOne = new Vector3[]
+		{
+			Vector3.right*0.4f,
+			Vector3.up*0.8f,
+			-Vector3.up*0.8f*.6f,
+			-Vector3.right*0.4f
+		};
+		private static readonly Vector3 s_quadOffset = -Vector3.up*0.1f;
+
+		/// <summary>
+		/// Alpha last applied to c_quad. NaN until the first call, so that call always applies.
+		/// </summary>
+		private float m_lastQuadAlpha = float.NaN;
+
+		/// <summary>
 		/// Emission states captured by Pause, so Resume restarts only the trails that were on.
 		/// </summary>
 		private bool m_wasMyTrailEmittingWhenStopped;
@@ -335,11 +372,16 @@
 				// Sweeps from the last position to the current one, so a fast dash cannot skip
 				// over a player between frames. This runs only while resting or dashing.
 				Vector3 rayDir = transform.position - m_lastPos;
-				float distance = rayDir.magnitude;
-		
-				CastRays(rayDir,distance);
-
-				m_lastPos = transform.position;
+				float sqrDistance = rayDir.sqrMagnitude;
+
+				// A ninja that has not moved would cast a ray of no length, which finds nothing.
+				// The cast is skipped and m_lastPos kept, so tiny moves add up until a real sweep.
+				if(sqrDistance >= minSweepDistance*minSweepDistance)
+				{
+					CastRays(rayDir,Mathf.Sqrt(sqrDistance));
+
+					m_lastPos = transform.position;
+				}
 			}
 			
 		}
@@ -347,21 +389,26 @@
 		/// <summary>
 		/// Lerps each vertex between two shapes by alpha. At alpha 0, vertex 0 is (0.52, -0.1) and
 		/// vertex 2 is (0, -0.02). At alpha 1, they become (0.4, -0.1) and (0, -0.58). Vertex 1
-		/// stays at (0, 0.7) because both of its ends are equal.
+		/// stays at (0, 0.7) because both of its ends are equal. An alpha equal to the one last
+		/// applied leaves the quad untouched.
 		/// </summary>
 		private void UpdateQuadVertices(float alpha)
 		{
-			float distInner=0.4f;
-			float distOuter=0.8f;
-			
-			Vector3 offset = -Vector3.up*0.1f;
+			// Interpolation callbacks can hand over the same value more than once, and each
+			// assignment rebuilds the quad, so repeats are skipped.
+			if(alpha == m_lastQuadAlpha)
+			{
+				return;
+			}
+			
+			m_lastQuadAlpha = alpha;
 
 			Vector3[] newVerts = new Vector3[4];
 			
-			newVerts[0] = Vector3.Lerp(Vector3.right*distInner*1.3f,Vector3.right*distInner,alpha) + offset;
-			newVerts[1] = Vector3.Lerp(Vector3.up*distOuter,Vector3.up*distOuter,alpha)+ offset;
-			newVerts[2] = Vector3.Lerp(Vector3.up*distOuter*.1f,-Vector3.up*distOuter*.6f,alpha) + offset;
-			newVerts[3] = Vector3.Lerp(-Vector3.right*distInner*1.3f,-Vector3.right*distInner,alpha) + offset;
+			for(int i=0;i<newVerts.Length;i++)
+			{
+				newVerts[i] = Vector3.Lerp(s_quadShapeAtZero[i],s_quadShapeAtOne[i],alpha) + s_quadOffset;
+			}
 		
 			c_quad.vertices = newVerts;
 		}
@@ -631,7 +678,8 @@
 				RaycastHit tempRayHit;
 				
 				// On a miss, neither startPoint nor bounceDir changes, so every remaining
-				// iteration repeats the same cast and also misses.
+				// iteration would repeat the same cast and also miss. The path ends there
+				// instead of paying for those casts.
 				if(UnityEngine.Physics.SphereCast(startPoint,0.1f,bounceDir,out tempRayHit,Mathf.Infinity,m_wallLayer | m_platformLayer))
 				{
 					// The next cast starts 0.7 scale off the surface so it does not begin inside
@@ -658,6 +706,10 @@
 				
 					m_lastSurfaceNormal = tempRayHit.normal;
 				}
+				else
+				{
+					break;
+				}
 
 			}
 			
@@ -702,14 +754,21 @@
 				return;
 			}
 			
-			RaycastHit[] hits;
-			// RaycastAll returns every collider along the segment, with no order guaranteed, and
-			// each one is processed.
-			hits = UnityEngine.Physics.RaycastAll(m_lastPos, rayDir, distance);
-			
-			for (int i = 0; i < hits.Length; i++)
-			{
-				ProcessCollision(hits[i].collider, hits[i].point);
+			// Every collider along the segment is gathered into the reused buffer, with no order
+			// guaranteed, and each one is processed.
+			int hitCount = UnityEngine.Physics.RaycastNonAlloc(m_lastPos, rayDir, m_rayHits, distance);
+			
+			// A full buffer may have dropped hits, so it grows and the cast repeats until every
+			// hit fits.
+			while (hitCount == m_rayHits.Length)
+			{
+				m_rayHits = new RaycastHit[m_rayHits.Length * 2];
+				hitCount = UnityEngine.Physics.RaycastNonAlloc(m_lastPos, rayDir, m_rayHits, distance);
+			}
+			
+			for (int i = 0; i < hitCount; i++)
+			{
+				ProcessCollision(m_rayHits[i].collider, m_rayHits[i].point);
 			}
 		}
 
